The Payments module has no way to narrow its receipt list. Finding one receipt among many means scrolling, even when the user knows the client, the receipt number, the reference or the amount. The module should let the list filter rows by free text. Every word typed must match one of these: the number, reference, client name, payment method or date. An amount typed without its formatting should match as well. The user should also be able to leave cancelled receipts out. Each sub-page is rebuilt on every navigation, so the search must survive a trip to a receipt's detail or form and back.

Today the module host builds a fresh sub-page through ActivatorUtilities on every Show call. The field comment on `_services` says so directly: each Show call produces a new page instance. `ReceiptRow` wraps a `Receipt` with display strings: `Number`, `DateText`, `AmountText`, `UnallocatedText`, `Reference`, `ClientName` and `MethodName`. `BuildAsync` resolves the names once for a batch. Nothing in the module decides whether a row is relevant to what the user is looking for. The list simply gets every receipt it is given.

Two things are needed, and the file's structure tells me where each belongs. Deciding whether one receipt matches a search is a question about the row. The row already holds every piece of text the user sees, so `ReceiptRow` should answer it. Remembering what the user searched for cannot live on the list page, because `ShowListAsync` throws that page away and creates a new one whenever the user comes back from `ShowDetailAsync` or `ShowFormAsync`. The detail page's Back command and the form's cancel path for a new receipt both go through `ShowListAsync`, so any state kept on the list would reset on every round trip. The host is the one object that lives for the whole module session, so the search text and the cancelled-receipt setting belong there.

On the row I give each receipt a `Matches(query)` method. A blank or null query matches everything, so an empty search box leaves the list as it is now. Otherwise the query is split on spaces, and every word must be found in at least one of `Number`, `Reference`, `ClientName`, `MethodName` or `DateText`, compared with `OrdinalIgnoreCase`. Requiring every word, rather than any word, is what makes typing more narrow the list further. Ordinal comparison keeps the result independent of the current culture, and that matters because the module switches between Arabic and a Latin-script language. I guard each text against null. `ClientName` and `MethodName` default to empty strings, and `Receipt.Number` and `Reference` are probably never null, but the guard costs nothing.

Amounts need separate treatment. `AmountText` comes from `Money.Format`, which adds grouping separators, decimals and probably a currency mark, so a plain substring check would miss what users actually type. When a word consists only of digits plus `.` or `,`, I compare its digits against the digits of `AmountText`. Suppose `Money.Format` renders 1500 as something like "1,500.00". Its digits are "150000", so the query "1500" matches, and so does "1,500". This is deliberately loose: "500" also matches that receipt. For a search box that is the right trade, because a false hit costs one glance while a miss makes the user think the receipt does not exist. `char.IsDigit` also accepts Arabic-Indic digits, so both sides reduce consistently whichever digits the formatter emits.

For a worked example, take a row with `ClientName` "Ferretería Luna", `Number` "R-0042" and `DateText` "05/03/2024". Right now there is no way to select it short of showing everything. With the new lines, the query "luna r-00" matches: "luna" is found in the client name ignoring case, and "r-00" in the number. The query "03/2024" matches through the date. The query "luna 999" fails, because "999" is in none of the texts, and the amount digits "150000" from the example above do not contain it.

The static `Filter(rows, query, includeCancelled)` applies `Matches` and, when asked, drops rows whose `IsCancelled` is true. It keeps the incoming order, because the list has already decided how receipts are sorted and filtering should not undo that. `includeCancelled` defaults to true, in line with the existing rule that a cancelled receipt is kept and dimmed rather than removed. I amend the class summary so that rule now mentions the opt-out. The host gets `ListQuery`, starting empty, and `ListIncludesCancelled`, starting true. It also gets `FilterRows`, which feeds both into `Filter`. The list page can then call one method on the host it already holds and get a result that survives navigation.

I considered filtering inside `BuildAsync` itself. It has two callers: the payments list, and the finance summary, which builds rows for its own purposes. Giving it a query parameter would either change what the summary gets or force an optional argument that only one caller uses. Keeping `BuildAsync` untouched means both callers get exactly the rows they get today. Filtering then becomes a separate step that only the list applies. I also considered precomputing a single lowercased search string per row. That would tie the row to one comparison rule and duplicate text the row already exposes, and the lists here are small enough that checking five short strings per row is not worth optimizing.

Nothing existing changes shape. `ShowListAsync`, `ShowDetailAsync`, `ShowFormAsync`, `LoadAsync` and `BuildAsync` keep their signatures and behavior. The new host properties are plain settable properties, since only `FilterRows` reads them. They do not need change notification for binding unless the list later binds to them directly, and that can be decided when the list is wired up. The file header comment gains a sentence explaining why the search state lives on the host, so the next reader does not move it onto the list page.

A test should pin down the following. A null, empty or all-space query keeps every row. Multi-word queries require all words, and matching ignores case. A digits-only word matches a formatted amount while a non-numeric word never reaches the amount check, so "abc" does not match on digits. With `includeCancelled` false, a matching cancelled row is dropped while its uncancelled neighbours stay, and with the default it stays. `Filter` preserves input order. Finally, `FilterRows` on the host reflects changes to `ListQuery` made before a fresh `ShowListAsync`.

@@ -4,6 +4,8 @@
  * ShowAsync, which makes it Current and loads it. The form maps each missing id to Guid.Empty,
  * because the page constructor takes plain Guids. ReceiptRow wraps a Receipt with display text,
  * resolving the client and payment method names from the lookups it is given.
+ * The host also keeps the list's search text and whether cancelled receipts are shown, because
+ * the list page itself is rebuilt on every Show; ReceiptRow.Matches and Filter apply them to rows.
  */
 using BrinoMex.Core.Configuration;
 using BrinoMex.Core.Finance;
@@ -22,6 +24,15 @@
     /// </summary>
     private readonly IServiceProvider _services;
 
+    /// <summary>
+    /// The search text the receipt list is filtered by. It lives on the host, not on the list
+    /// page, so it survives a trip to a receipt's detail or form and back.
+    /// </summary>
+    public string ListQuery { get; set; } = "";
+
+    /// <summary>Gets or sets whether cancelled receipts stay in the filtered list; they do by default.</summary>
+    public bool ListIncludesCancelled { get; set; } = true;
+
     /// <summary>Creates the ViewModel.</summary>
     public PaymentsPageViewModel(UiContext ui, IServiceProvider services) : base(ui) => _services = services;
     /// <inheritdoc />
@@ -32,6 +43,10 @@
 
     /// <summary>Shows the receipt list.</summary>
     public Task ShowListAsync() => ShowAsync(ActivatorUtilities.CreateInstance<PaymentListViewModel>(_services, this));
+
+    /// <summary>Applies the remembered search text and cancelled-receipt setting to the given rows.</summary>
+    public List<ReceiptRow> FilterRows(IEnumerable<ReceiptRow> rows) =>
+        ReceiptRow.Filter(rows, ListQuery, ListIncludesCancelled);
 
     /// <summary>Shows one receipt.</summary>
     public Task ShowDetailAsync(Guid id) => ShowAsync(ActivatorUtilities.CreateInstance<PaymentDetailViewModel>(_services, this, id));
@@ -44,7 +59,7 @@
 
 /// <summary>
 /// One receipt as the list shows it. A receipt that has been cancelled is kept
-/// rather than removed, and is dimmed.
+/// rather than removed, and is dimmed, unless the list is told to leave cancelled receipts out.
 /// </summary>
 public sealed class ReceiptRow
 {
@@ -68,6 +83,34 @@
     public string MethodName { get; init; } = "";
 
     /// <summary>
+    /// Gets whether the row matches a search text. Every word of the text must occur, ignoring case,
+    /// in the number, the reference, the client name, the method name or the date. A word made only of
+    /// digits and separators also matches when its digits occur among the amount's digits, so an
+    /// amount can be found whatever its formatting. A blank text matches every row.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        var amountDigits = DigitsOf(AmountText);
+        foreach (var word in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Contains(Number, word) || Contains(Reference, word) || Contains(ClientName, word)
+                || Contains(MethodName, word) || Contains(DateText, word))
+                continue;
+            var numeric = word.Any(char.IsDigit) && word.All(c => char.IsDigit(c) || c is '.' or ',');
+            if (numeric && amountDigits.Contains(DigitsOf(word), StringComparison.Ordinal))
+                continue;
+            return false;
+        }
+        return true;
+    }
+
+    private static bool Contains(string? text, string word) =>
+        text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    private static string DigitsOf(string text) => new string(text.Where(char.IsDigit).ToArray());
+
+    /// <summary>
     /// Builds the list rows for the given receipts.
     /// </summary>
     public static async Task<List<ReceiptRow>> BuildAsync(IEnumerable<Receipt> receipts, ILookupService lookups,
@@ -86,4 +129,11 @@
             MethodName = r.MethodId is { } id && methods.TryGetValue(id, out var m) ? m.DisplayName(arabic) : "",
         }).ToList();
     }
+
+    /// <summary>
+    /// Narrows rows to those matching the search text, keeping their order. Cancelled receipts are
+    /// dropped when <paramref name="includeCancelled"/> is false.
+    /// </summary>
+    public static List<ReceiptRow> Filter(IEnumerable<ReceiptRow> rows, string? query, bool includeCancelled = true) =>
+        rows.Where(r => (includeCancelled || !r.IsCancelled) && r.Matches(query)).ToList();
 }
